The validation of an insurance or annuity record only says whether the record has errors, has warnings or is valid. The reasons are worked out along the way and then thrown away, so a caller that checks a whole record cannot tell the user what is wrong without repeating every check itself. We want to get all messages behind the result for one record in a single call. Each error message should say which field it concerns, warnings should appear only when there are no errors, and a valid record should give none. Existing results and per-field texts must stay the same.

HasErrors already does nearly all the work that this need calls for. It runs four checks, puts each returned text into an ArrayList, copies the non-empty ones into a StringBuilder and then returns only whether the joined text has a length above zero. HasWarnings does the same with its single check. In both methods the complete message is built in memory and dropped at the return statement, so the information exists and simply has no way out.

That matters for anyone who validates a record as a whole, for example before saving or when showing a list of incomplete entries. According to the header comment, the entry controller calls the text methods one by one for its per-field messages. That suits a form with a place beside each field, but a caller without such a form has to know all the checks and their arguments, and would drift from HasErrors as soon as a check changes.

The cause is that gathering and deciding sit in one method. I separate them: a private FehlerTexte gathers the error texts, a private WarnungsTexte gathers the warning texts, and HasErrors and HasWarnings ask only whether the gathered list has any entry. A public MeldungsTexte hands the right list to the caller. There is then one place that knows which checks belong to a record, and the flag and the messages cannot disagree.

A smaller step would be to leave HasErrors and HasWarnings alone and write the new method beside them with its own list of checks. I reject that because it makes a second copy of the four calls, which is the very duplication a caller faces today. Someone adding a fifth check to one copy and not the other would produce a record that is reported as faulty with no reason given.

Handing back the joined string is another obvious option, since the StringBuilder already produces it. I prefer a list. A joined string fixes the line breaks and forces a caller that wants bullets or a count to split it again, while a list can be joined in one call by whoever wants plain text. It also makes the yes-or-no answer a simple count, so neither the StringBuilder nor the ArrayList is needed any longer, and the imports shrink to the generic collections.

Merely returning the raw texts would not be good enough, though. The amount checks for Verkehrswert and Steuerwert both answer a missing amount with "Geben Sie einen Wert ein.", which is clear beside an input box and useless in a summary. With both amounts empty, the user would read the same sentence twice and not learn which fields are meant. So each error gets its field name in front when it enters the list.

I put the name in front of every error and not only the two ambiguous ones. This gives "Bezeichnung: Geben Sie eine Bezeichnung ein.", which is slightly redundant, but a single rule is easier to rely on than one with exceptions. The per-field methods themselves keep their wording, because the entry controller probably shows their return values directly next to the inputs, where a prefix would be noise. The prefix therefore belongs in the gathering step alone.

The warning goes into its list without a prefix. It compares two amounts, so it has no single field to name. If a warning about one field ever arrives, the helper for the errors can be widened then; doing it now would mean a parameter that nothing uses.

IsValid returns its error result before it ever looks at warnings, and the new method follows the same order. A record without a Bezeichnung whose Verkehrswert is also below its Steuerwert yields only the error line. Returning both kinds would mix texts of different weight in one list with nothing to tell them apart, and the list would no longer explain the result that IsValid gives. I note this beside the precedence comment in IsValid, so that whoever alters one looks at the other.

Take a record with an empty Bezeichnung, both amounts missing and no Hinterbliebenenbezuege. Today HasErrors collects three non-empty texts, joins them and returns true, and that is all a caller gets. With the change HasErrors still returns true, because the list has three entries, and MeldungsTexte returns "Bezeichnung: Geben Sie eine Bezeichnung ein.", "Verkehrswert: Geben Sie einen Wert ein." and "Steuerwert: Geben Sie einen Wert ein.", in the order of the checks.

Now take a complete record with Steuerwert 10,000 and Verkehrswert 8,000. HasErrors returns false before and after. HasWarnings returns true today because the joined text is not empty, and returns true afterwards because WarnungsTexte holds one entry. MeldungsTexte returns that single text unchanged. If the Verkehrswert is raised to 12,000, the check contributes nothing, the list is empty, and IsValid arrives at the valid result. An empty list, never null, is the answer for a valid record, so a caller can loop over it without a test.

The new method guards its argument just as the existing two do, so a null record fails in the same manner. The parameter types follow the present ones: the error side takes the concrete EFVersicherungenRentenDaten, the warning side the interface, and IsValid already passes the concrete type to HasWarnings, so that call pattern is proven. Each call builds a fresh list, which means a caller may sort it or add to it without touching any shared state.

One limit remains. MeldungsTexte lives on the class and is not a member of IEFVersicherungenRentenValidation, so code that holds the service through that interface does not reach it yet. Extending the interface affects any other implementer, including possible test doubles, and that still has to be checked, so I leave it as a separate step and place the method after the region for the interface members. The header comment also has to change, since it states that the texts are never returned.

Tests should pin down the three-error record with its exact texts and order, since the field names are the point of the exercise. Another case needs the flag set with an IdBerechtigter of 0, expecting one entry that starts with "Berechtigter: ". Further cases are the record with both an error and the amount warning, which must give only the error, the warning-only record, and the valid one with an empty list. For each of them I would also assert that IsValid gives the matching result, which guards the shared precedence.

@@ -3,13 +3,12 @@
  * first and consults HasWarnings only for records without errors. Each check is a small public
  * method that returns a user-facing text, or string.Empty when the value passes. The entry
  * controller calls these text methods one by one for its per-field messages. HasErrors and
- * HasWarnings gather those texts and only test whether any text is non-empty, so the texts decide
- * the result but are never returned from them.
+ * HasWarnings only test whether any text was gathered for the record. MeldungsTexte returns the
+ * gathered texts themselves, each error with the name of its field in front.
  */
 namespace Torderel.DORVAFEN.UI.EFVersicherungenRenten
 {
-    using System.Collections;
-    using System.Text;
+    using System.Collections.Generic;
 
     using Torderel.DORVAFEN.Basis.Definitions;
     using Torderel.DORVAFEN.EFVersicherungenRenten;
@@ -36,6 +35,7 @@
             Guard.ArgumentNotNull(datenSatz, "datenSatz");
             // Errors take precedence: a record with a missing Steuerwert and a Verkehrswert below
             // its Steuerwert still yields DORVAFENError, never DORVAFENWarning.
+            // MeldungsTexte keeps the same order, so its texts always explain this result.
             if (HasErrors(datenSatz))
             {
                 return DORVAFENValidationResult.HasErrors;
@@ -53,29 +53,8 @@
         public bool HasErrors(EFVersicherungenRentenDaten datenSatz)
         {
             Guard.ArgumentNotNull(datenSatz, "datenSatz");
-            // Collects the results of all four error checks; a check that passes contributes
-            // string.Empty, which the loop below skips.
-            var textSammlung = new ArrayList();
-            var fehlerText = new StringBuilder();
-
-            textSammlung.Add(BezeichnungErrorText(datenSatz.Bezeichnung));
-            textSammlung.Add(VerkehrswertErrorText(datenSatz.Verkehrswert));
-            textSammlung.Add(SteuerwertErrorText(datenSatz.Steuerwert));
-            // This check fails only when Hinterbliebenenbezuege is set and no beneficiary id above
-            // zero is chosen; without the flag the id is ignored.
-            textSammlung.Add(BerechtigterFehlt(datenSatz.Hinterbliebenenbezuege, datenSatz.IdBerechtigter));
-
-            foreach (string fehler in textSammlung)
-                {
-                if (!string.IsNullOrEmpty(fehler))
-                    {
-                        fehlerText = fehlerText.AppendLine(fehler);
-                    }
-            }
-
-            // Any single non-empty text makes the result true; the joined text itself is
-            // discarded.
-            return fehlerText.ToString().Length > 0;
+            // Any single failed check makes the result true.
+            return FehlerTexte(datenSatz).Count > 0;
         }
 
         /// <summary>
@@ -86,21 +65,7 @@
         private static bool HasWarnings(IEFVersicherungenRentenDaten datenSatz)
         {
             Guard.ArgumentNotNull(datenSatz, "datenSatz");
-            var textSammlung = new ArrayList();
-            var fehlerText = new StringBuilder();
-
-            // The Verkehrswert-below-Steuerwert comparison is the only warning check, so this
-            // method returns true in exactly that case.
-            textSammlung.Add(VerkehrswertIstKleinerSteuerwert(datenSatz.Steuerwert, datenSatz.Verkehrswert));
-            foreach (string fehler in textSammlung)
-            {
-                if (!string.IsNullOrEmpty(fehler))
-                {
-                    fehlerText = fehlerText.AppendLine(fehler);
-                }
-            }
-
-            return fehlerText.ToString().Length > 0;
+            return WarnungsTexte(datenSatz).Count > 0;
         }
 
         /// <summary>
@@ -170,5 +135,64 @@
             return string.IsNullOrEmpty(bezeichnung) ? "Geben Sie eine Bezeichnung ein." : string.Empty;
         }
         #endregion
+
+        /// <summary>
+        /// Liefert die Meldungen, die das Ergebnis von <c>IsValid</c> begründen.
+        /// Enthält der Datensatz Fehler, werden nur diese geliefert, ansonsten die Warnungen.
+        /// </summary>
+        /// <param name="datenSatz">Der zu prüfende Datensatz</param>
+        /// <returns>Meldungen in der Reihenfolge der Prüfungen; leer, wenn der Datensatz gültig ist.</returns>
+        public IList<string> MeldungsTexte(EFVersicherungenRentenDaten datenSatz)
+        {
+            Guard.ArgumentNotNull(datenSatz, "datenSatz");
+            var fehlerTexte = FehlerTexte(datenSatz);
+            return fehlerTexte.Count > 0 ? fehlerTexte : WarnungsTexte(datenSatz);
+        }
+
+        /// <summary>
+        /// Sammelt die Fehlertexte aller Prüfungen, jeweils mit vorangestelltem Feldnamen.
+        /// </summary>
+        /// <param name="datenSatz">Daten</param>
+        /// <returns>Die Fehlertexte; leer, wenn keine Fehler vorhanden sind.</returns>
+        private IList<string> FehlerTexte(EFVersicherungenRentenDaten datenSatz)
+        {
+            var texte = new List<string>();
+            FehlerHinzufuegen(texte, "Bezeichnung", BezeichnungErrorText(datenSatz.Bezeichnung));
+            // Both amount checks answer a missing value with "Geben Sie einen Wert ein.", so only
+            // the field name tells the two entries apart.
+            FehlerHinzufuegen(texte, "Verkehrswert", VerkehrswertErrorText(datenSatz.Verkehrswert));
+            FehlerHinzufuegen(texte, "Steuerwert", SteuerwertErrorText(datenSatz.Steuerwert));
+            // This check fails only when Hinterbliebenenbezuege is set and no beneficiary id above
+            // zero is chosen; without the flag the id is ignored.
+            FehlerHinzufuegen(texte, "Berechtigter", BerechtigterFehlt(datenSatz.Hinterbliebenenbezuege, datenSatz.IdBerechtigter));
+            return texte;
+        }
+
+        /// <summary>
+        /// Sammelt die Warntexte zum Datensatz.
+        /// </summary>
+        /// <param name="datenSatz">Daten</param>
+        /// <returns>Die Warntexte; leer, wenn keine Warnungen vorhanden sind.</returns>
+        private static IList<string> WarnungsTexte(IEFVersicherungenRentenDaten datenSatz)
+        {
+            var texte = new List<string>();
+            // The Verkehrswert-below-Steuerwert comparison is the only warning check. Its text
+            // concerns two fields, so no field name is put in front.
+            var warnung = VerkehrswertIstKleinerSteuerwert(datenSatz.Steuerwert, datenSatz.Verkehrswert);
+            if (!string.IsNullOrEmpty(warnung))
+            {
+                texte.Add(warnung);
+            }
+            return texte;
+        }
+
+        private static void FehlerHinzufuegen(ICollection<string> texte, string feld, string fehler)
+        {
+            // A check that passes returns string.Empty and adds no entry.
+            if (!string.IsNullOrEmpty(fehler))
+            {
+                texte.Add(feld + ": " + fehler);
+            }
+        }
     }
 }
